The rating type dialog always offers the same options: every RatingType except the first value and Alliances. A screen that supports only some types, or wants them in another order, cannot say so, and players can pick a type that screen has no use for. Let whoever opens the dialog optionally pass a RatingType array in its Data under the key "types". Exactly those types should appear, in that order, each once, including ones hidden by default. With no array, or an empty one, the dialog must offer what it offers today. Subclasses should be able to decide the options too.

The options come from a loop inside CreateControls that walks Enum.GetValues(typeof(RatingType)) from index 1 and skips RatingType.Alliances. Each remaining value gets a DialogRadioButton straight away, so the decision about which types to offer is fused with the building of the buttons. The only input the opener has at that point is "active", and that affects which button is marked, not which buttons exist.

That is a real limit for a dialog that is otherwise driven by its Data. The header comment says the current type and the callback both come from there, so the opener already controls what is selected and what happens on a click. The set of options is something it cannot influence. A screen with fewer rating types has to accept any value in its callback, and a screen that wants a different order has no way to get it short of reordering the enum, which the server API namespace probably owns.

I want to separate the two concerns. A new protected virtual method, GetOfferedTypes, answers which types to show and in what order, and CreateControls simply iterates over the answer. The present rule moves unchanged into GetDefaultTypes, together with its comment about starting at 1 and about Alliances having its own tab, because that explanation belongs to the default and not to the button loop.

The request travels through Data under "types", exposed as the public constant TypesKey so that an opener need not repeat the literal. I prefer this to a constructor parameter because the menu code opens the dialog with Open<Gui.Ratings.RatingTypeDialog>(data), which leaves no place for constructor arguments. An exclusion list would be the other obvious shape, but it cannot express order, and it could not bring back Alliances without a second rule. Making the method virtual as well costs nothing and lets a derived dialog fix its own set without going through Data.

I read the value as RatingType[] and not as a general enumerable. I do not know how strictly Data.Get matches types, and a concrete array is the easiest thing for an opener to supply correctly. An absent key has to come back as null for the fallback to work; the callback is probably read on the same assumption, but it still has to be checked that a missing key stays quiet and does not log or throw. It is also worth checking that the existing opener does not already put something else under "types".

Take an enum with five values where Alliances sits at index 3. Today the loop yields the values at indices 1, 2 and 4, whatever the opener wants. Under the new code, Data without "types" makes requested null, GetDefaultTypes runs the same loop with the same bounds and the same skip, and the buttons are again 1, 2 and 4 in that order. If the opener passes the values at 4, 1 and 4, today that array is ignored and the result is still 1, 2, 4; afterwards the dialog shows 4 and then 1.

Three edge cases need a decision. An empty array falls back to the default, since a dialog with a caption and no options offers the player no choice at all. A repeated type gets one button, at its first position, because two radio buttons for the same value would both compare equal to active and both be marked. A type that the default hides, Alliances or the first enum value, is shown when it is named explicitly: the skips are a sensible default, not a prohibition, and quietly dropping a requested type would be confusing.

If the active type is not among the requested ones, no button is marked. That matches what happens today when active is Alliances: the comparison with active never succeeds for any button. I leave it so, because adding the active type on its own would contradict the opener's list, and marking some other option would misstate the current state. The button construction, the value == active comparison and the Clicked subscription all stay as they are, so a chosen value reaches the handler by the same route.

A test should pin the default first: with no array and with an empty one, the options equal the enum values from index 1 without Alliances, in enum order. Then it should cover a reordered subset, an array with a duplicate, and an array that names Alliances. A derived class that exposes GetOfferedTypes would allow checking this without looking at the controls, provided the test can supply Data to the dialog. The header comment also needs to describe the optional list, since it is where a reader learns which keys the dialog understands.

@@ -1,10 +1,13 @@
 /*
  * A compact dialog listing rating types as radio buttons, the counterpart of the period dialog.
+ * The opener may pass a RatingType[] under the key "types" to choose the options and their order.
+ * Without it, or if it is empty, every type but the first and Alliances is offered.
  * The current type and the callback come from the dialog's Data under the keys "active" and
  * "action". Clicking an option runs the callback with that type, or logs a warning if there is
  * none, and then goes back one panel.
  */
 using System;
+using System.Collections.Generic;
 using Data;
 using Braredex.Vikings.Server.API;
 
@@ -12,6 +15,9 @@
 {
     public class RatingTypeDialog : CompactDialog
     {
+        // Optional key in the dialog's Data: a RatingType[] with the types to offer, in order.
+        public const string TypesKey = "types";
+
         public RatingTypeDialog()
             : base("EmptyDialogWithShading")
         {
@@ -27,6 +33,42 @@
             AddCompactControl(background.AddChild<VBottomBorderSpacingControl>(new VBottomBorderSpacingControl(26)));
         }
 
+        // The types to offer, in display order. A list passed by the opener replaces the default.
+        protected virtual List<RatingType> GetOfferedTypes()
+        {
+            var requested = Data.Get<RatingType[]>(TypesKey);
+            if (requested == null || requested.Length == 0)
+            {
+                return GetDefaultTypes();
+            }
+
+            var types = new List<RatingType>();
+            foreach (var type in requested)
+            {
+                // A type named twice still gets a single button.
+                if (!types.Contains(type)) types.Add(type);
+            }
+
+            return types;
+        }
+
+        private static List<RatingType> GetDefaultTypes()
+        {
+            var types = new List<RatingType>();
+            var values = Enum.GetValues(typeof(RatingType));
+            // Starts at 1, which skips the first value in underlying-value order. Alliances is
+            // also skipped below because it has its own tab.
+            for (var i = 1; i < values.Length; i++)
+            {
+                var value = (RatingType)values.GetValue(i);
+                if (value == RatingType.Alliances) continue;
+
+                types.Add(value);
+            }
+
+            return types;
+        }
+
         protected override void CreateControls()
         {
             base.CreateControls();
@@ -39,14 +81,8 @@
 
             var active = Data.Get<RatingType>("active");
 
-            var values = Enum.GetValues(typeof(RatingType));
-            // Starts at 1, which skips the first value in underlying-value order. Alliances is
-            // also skipped below because it has its own tab.
-            for (var i = 1; i < values.Length; i++)
+            foreach (var value in GetOfferedTypes())
             {
-                var value = (RatingType)values.GetValue(i);
-                if (value == RatingType.Alliances) continue;
-
                 var button = IoCSetup.Resolve<DialogRadioButton>(LanguageHelper.GetRatingType(value), value, value == active, "Common/DialogRadioButtonGold");
                 button.Clicked += ItemClickedHandler;
 
